The shared session lives for the whole process, and nothing in it can be cleared. When one user signs out and another signs in, the previous user's ids, role, selected student, institute, news item and the like are still there until something happens to overwrite them. Sign-out needs a way to start a clean session while keeping app and device details.

`Session` hands out one lazily built object through `Instance`, and the class's own comment says nothing clears `_Instance`. Every instance property is a plain auto-property, so the only way to forget a value is to overwrite it by hand. For sign-out, or for moving between the accounts in `UsersList`, that means a caller would have to know and null out dozens of members, from `UserId` and `Role` to `SelectedInstitute`, `SelectedStudent`, `objSelectStd` and `StudetntListForActivity`. Anything it misses leaks into the next user's session. The static `SelectedFileType` sits outside the object, so it leaks as well.

The simplest complete fix is to throw the object away instead of emptying it field by field. I want a static reset that builds a new `Session` and puts it in `_Instance`. That way every reference slot is back to null and every number and flag back to 0 or false, with no list of fields that falls out of date when someone adds a new property. Setting `_Instance` to null and letting the getter rebuild it would also work. It would lose the few values that describe the app and the device rather than the user, though. Those are `Language`, `VersionNumber` and `DeviceFCMToken`. `Language` probably comes from an app-level choice and is sent as `LanguageCode` in repository requests. The FCM token belongs to the installation, so a new sign-in should not have to fetch it again. The reset copies those three across from the old object when one exists. It also puts `SelectedFileType` back to `default(FileType)`, which is the value it holds at launch before anyone assigns it.

Here is an example. User A signs in, `UserId` becomes 42, `SelectedInstitute` points at A's school and `Language` is "en". Today, after sign-out, `Session.Instance.UserId` is still 42 and `MainViewModel` would still read A's `SelectedInstitute.BaseURL`. After the reset, `UserId` reads 0 and `SelectedInstitute` reads null, while `Language` is still "en" and the FCM token is unchanged. If the reset runs before anything has touched `Instance`, `_Instance` is null. Nothing is copied, and the result is simply a fresh session.

One edge case needs care. A caller that saved the old object in a field keeps seeing the old values, because the reset replaces the object instead of emptying it. Callers today always go through `Session.Instance`, so this is fine, and I state it in the doc comment. Thread safety stays as it is. The getter was never synchronised, and the reset should not change that. The class header and the `Instance` comment both say state lasts until overwritten, or for the life of the process. Both become false, so I reword them. Reflection lookups by property name still work, because no property is renamed or removed.

A test should sign in with non-default values and call the reset. It should then check that `UserId` is 0, `SelectedNews` is null and `SelectedFileType` is its default. It should also check that `Language`, `VersionNumber` and `DeviceFCMToken` keep their values, and that `Instance` now returns a different object from the one read before.

@@ -2,9 +2,9 @@
  * Keeps the app's shared state in one lazily created object reached through Instance. That state
  * covers the signed-in user's ids, role and device details, plus the items and ids currently
  * selected across features. Every instance property is a plain auto-property with no checks or
- * change notification, so a value stays until some caller overwrites it. Two members are static
- * and sit outside that object: CurrentDayName, which numbers today's weekday, and
- * SelectedFileType.
+ * change notification, so a value stays until some caller overwrites it or Reset replaces the
+ * whole object on sign-out. Besides Instance and Reset, two members are static and sit outside
+ * that object: CurrentDayName, which numbers today's weekday, and SelectedFileType.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +121,8 @@
         public bool IsTempParent { get; set; }
 
         /// <summary>
-        /// Creates the object on first read and returns that same object afterwards. Nothing in
-        /// this class clears _Instance, so the state lasts for the life of the process.
+        /// Creates the object on first read and returns that same object afterwards. Only Reset
+        /// replaces _Instance; until it is called the state lasts for the life of the process.
         /// </summary>
         public static Session Instance
         {
@@ -137,6 +137,26 @@
         }
         private static Session _Instance;
 
+        /// <summary>
+        /// Starts a clean session for sign-out or a switch of user. Every per-user id, role and
+        /// selection goes back to its initial value, and so does the static SelectedFileType.
+        /// Language, VersionNumber and DeviceFCMToken describe the app and the device rather than
+        /// the user, so they carry over. A caller that kept a reference to the old object still
+        /// sees the old values, so read Instance again after calling this.
+        /// </summary>
+        public static void Reset()
+        {
+            Session fresh = new Session();
+            if (_Instance != null)
+            {
+                fresh.Language = _Instance.Language;
+                fresh.VersionNumber = _Instance.VersionNumber;
+                fresh.DeviceFCMToken = _Instance.DeviceFCMToken;
+            }
+            _Instance = fresh;
+            SelectedFileType = default(FileType);
+        }
+
 
         public List<Student> AttendenceStudentList { get; set; }
 
